Messages sent by name only work well for a few parameter types. Whatever the receiving method takes, a number always arrives as a float. Other text is either looked up as an object name or passed as plain text. When an object with that name exists, every other parameter type gets its Collider2D, and one is added if the object has none. So an int, bool, enum, Vector3 or UILabel parameter cannot be reached from a command.

Send should give each method its argument in the type the parameter declares. When the text cannot become that type, it should log the problem and not call that method.

Send finds a MonoBehaviour method with one parameter and passes it whatever Argument returns for the text. Argument makes few decisions. If the text parses as a float and the parameter is not a string, it returns the float. Otherwise it looks the text up with Find. It returns the text itself when nothing has that name or the parameter is a string. It returns the object for a GameObject parameter and its transform for a Transform parameter. For every other parameter type it returns the object's Collider2D, adding one if needed, or wraps that collider in a Collision2D.

That covers the physics messages and the string ones. For anything else the argument is the wrong type. Take a method SetLevel(int) sent "3": today Argument gives 3f. The engine most likely calls the method through reflection, which does not turn a float into an int, so the call probably fails. Take SetSound(bool) sent "true": the float parse fails and Find("true") is null, so the string "true" goes to a bool parameter. Take a method that takes a UILabel, sent the name of a label object. The label's Collider2D is passed, and the label object gains a collider it never had, a side effect nobody asked for.

There is also an ordering problem. The number check runs before any name lookup, for every non-string type. A GameObject parameter sent "3" therefore gets 3f, even when an object named "3" exists.

The fix belongs in Argument, because it already receives the parameter type. I want it to build a value of that type from the text. When it cannot, it should say so instead of passing something that will not fit. I considered letting Argument keep returning its best guess and relying on the engine's call to convert. I don't know that the engine converts anything, and the Collider2D fallback shows that a wrong guess can change the scene. So Argument decides, and Send acts on the decision.

To tell "nothing fits" apart from a real null, I use a private sentinel object, NoValue. Argument keeps its signature and its return type, and the GameObject and Transform lines stay as they are. Send compares the result with NoValue. On a match it logs name, "cannot pass", the text, "to", the method and "as" with the parameter type's Name, and skips that component. It still counts the method as found, so "has no" is not logged as well. Other components on the same object that can take the argument still get the message, which keeps the current rule that every component with the method receives it.

The order inside Argument becomes as follows. A null arg returns null at once, whatever the parameter. That matches today, where Find(null) gives null and the text, null, is returned; it also keeps the new parsing away from a null string. A string parameter gets the text unchanged, as now.

Numbers come next, in a helper, Number. It returns a float for a float or object parameter and a double for a double parameter, both read with NumberStyles.Float and the invariant culture as the current line does. For int, long, short and byte it accepts only a whole number read with NumberStyles.Integer, and converts it with Convert.ChangeType. An overflow, such as "300" for a byte, counts as no number rather than wrapping. "3.5" for an int is refused rather than rounded. Any other type gets no number here at all, so a GameObject parameter sent "3" now goes on to the name lookup.

A bool parameter then takes bool.TryParse, which means "true" or "false" in any case. An enum takes one of its names compared with OrdinalIgnoreCase, or a whole number through Enum.ToObject. A Vector3 takes "x,y" or "x,y,z" split on commas, each part a float. A missing z is 0, as it is for At. NumberStyles.Float does not allow thousands separators, so the commas cannot be misread inside a part.

After those, the text is an object name as before. If Find returns null, an object parameter still gets the text itself. That is the one case where passing text is right today, so I keep it; every other type gets NoValue. GameObject and Transform are unchanged.

The Collider2D branch now runs only when the parameter is Collision2D or a type that a Collider2D can be assigned to. I test that with t.IsAssignableFrom(typeof(Collider2D)). It keeps today's results for Collider2D, Component and object parameters, and for whatever base classes Collider2D has. Only there is a collider added when missing.

Any other parameter falls to a new helper, ComponentOf. It walks g.Components, the same collection Send already iterates, and returns the first component that is an instance of the type. I avoid GetComponent(Type) because the file only calls the generic form. Asking the GameObject for a reflected GetComponent could be ambiguous, unlike AddComponent, which the file already reflects once. If the object has no such component, or the type is not a component at all, Argument gives NoValue.

Here are two examples with both versions. SetLevel(int) with "3" gets 3f today and 3 afterwards. With "3.5" it gets 3.5f today and afterwards gets no call plus a log line ending "as Int32". An object parameter with "3" gets 3f in both versions; with the name of an object that has no collider, it gets a newly added Collider2D in both. A UILabel parameter with the name of a label object gets the label's (possibly new) Collider2D today. Afterwards it gets the UILabel itself, and the object is left without an added collider.

Some edge cases need care. ps.Length > 0 with a null arg should not happen, because Engine.Method is asked for zero parameters when arg is null. Even so, the early null return keeps the old result. Methods with no parameters are still called without the argument; I only add a continue so the typed path does not run for them. Types outside the list, such as uint or decimal, fall through to the name lookup. Unless a component matches, which it never will for a value type, they log rather than pass a float.

The comments need mending as well. The line saying a number wins unless the parameter is a string becomes false. So does the one saying any other type gets a Collider2D, and the header on Send gains a word on how the text is turned into the parameter's type.

Tests should pin these down. An int method sent "3" receives the int 3. "3.5" or an out-of-range byte produces the "cannot pass" log and no call. A bool takes "True" and an enum takes a lower-case name and its number. A Vector3 sent "1,2" gets (1, 2, 0). An object parameter keeps getting a float for a number, a Collider2D for a name and the text for an unknown name. Collision2D still wraps the collider. A UILabel parameter gets the label, and the object ends up with no Collider2D. The existing send commands in the program and the Send helper in the test support pass the same strings as before and need no change.

@@ -132,7 +132,8 @@
 		return found;
 	}
 
-	// A message as a button, an animation event or the physics engine would send it.
+	// A message as a button, an animation event or the physics engine would send it; arg is the
+	// text of its one argument, turned into whatever type the receiving parameter declares.
 	public static void Send(string name, string method, string arg = null)
 	{
 		// The object must exist and be active in the hierarchy; otherwise a log line is written
@@ -151,30 +152,108 @@
 			if (m == null) continue;
 			found = true;
 			var ps = m.GetParameters();
-			// A method found with no parameters is called without the argument.
-			if (ps.Length == 0) Engine.Call(c, method);
-			else Engine.Call(c, method, Argument(arg, ps[0].ParameterType));
+			// A method found with no parameters is called without the argument. Otherwise the text
+			// is turned into the parameter's type; when it cannot be, a log line is written and that
+			// component's method is not called, while the others still receive the message.
+			if (ps.Length == 0) { Engine.Call(c, method); continue; }
+			object value = Argument(arg, ps[0].ParameterType);
+			if (value == NoValue) Engine.Log(name + " cannot pass " + arg + " to " + method + " as " + ps[0].ParameterType.Name);
+			else Engine.Call(c, method, value);
 		}
 		if (!found) Engine.Log(name + " has no " + method);
 	}
 
+	// What Argument gives when the text cannot be turned into the parameter's type.
+	static readonly object NoValue = new object();
+
 	static object Argument(string arg, Type t)
 	{
-		float n;
-		// A number wins unless the parameter is a string: "3" gives 3f.
-		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && t != typeof(string)) return n;
+		// No text gives null, whatever the parameter.
+		if (arg == null) return null;
+		// A string parameter always gets the text itself, whatever it looks like.
+		if (t == typeof(string)) return arg;
+		// A number is read with the invariant culture and given in the parameter's own type:
+		// "3" gives 3f for a float or object parameter, 3 for an int and 3.0 for a double.
+		object n = Number(arg, t);
+		if (n != null) return n;
+		if (t == typeof(bool))
+		{
+			bool b;
+			return bool.TryParse(arg, out b) ? (object)b : NoValue;
+		}
+		// An enum takes one of its names, in any case, or its number.
+		if (t.IsEnum) return EnumValue(arg, t);
+		// A Vector3 takes "x,y" or "x,y,z"; a missing z is 0, as with At.
+		if (t == typeof(Vector3)) return Vector(arg);
 		GameObject other = Find(arg);
-		// Otherwise the text is taken as an object name; when no object has that name, or the
-		// parameter is a string, the text itself is passed.
-		if (other == null || t == typeof(string)) return arg;
+		// Otherwise the text is taken as an object name. When no object has that name an object
+		// parameter gets the text itself and any other parameter cannot be filled.
+		if (other == null) return t == typeof(object) ? arg : NoValue;
 		if (t == typeof(GameObject)) return other;
 		if (t == typeof(Transform)) return other.transform;
-		// Any other parameter type gets the named object's Collider2D, with one added if it has
-		// none, and a Collision2D parameter gets a new Collision2D wrapping that collider, so a
-		// physics message can name another object as its argument.
-		Collider2D col = other.GetComponent<Collider2D>() ?? other.AddComponent<Collider2D>();
-		if (t == typeof(Collision2D)) return new Collision2D { collider = col };
-		return col;
+		// A parameter that a Collider2D fits (Collider2D, Component, object) gets the named object's
+		// Collider2D, with one added if it has none, and a Collision2D parameter gets a new
+		// Collision2D wrapping that collider, so a physics message can name another object as its argument.
+		if (t == typeof(Collision2D) || t.IsAssignableFrom(typeof(Collider2D)))
+		{
+			Collider2D col = other.GetComponent<Collider2D>() ?? other.AddComponent<Collider2D>();
+			if (t == typeof(Collision2D)) return new Collision2D { collider = col };
+			return col;
+		}
+		// Any other component type gets the first component of that type on the named object;
+		// nothing is added to it.
+		return (object)ComponentOf(other, t) ?? NoValue;
+	}
+
+	// A number for a numeric or object parameter, or null. An int, long, short or byte takes only
+	// a whole number that fits, so "3.5" for an int or "300" for a byte is refused, not rounded.
+	static object Number(string arg, Type t)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if (t == typeof(float) || t == typeof(object))
+		{
+			float f;
+			return float.TryParse(arg, NumberStyles.Float, inv, out f) ? (object)f : null;
+		}
+		if (t == typeof(double))
+		{
+			double d;
+			return double.TryParse(arg, NumberStyles.Float, inv, out d) ? (object)d : null;
+		}
+		if (t != typeof(int) && t != typeof(long) && t != typeof(short) && t != typeof(byte)) return null;
+		long l;
+		if (!long.TryParse(arg, NumberStyles.Integer, inv, out l)) return null;
+		try { return Convert.ChangeType(l, t, inv); }
+		catch (OverflowException) { return null; }
+	}
+
+	// An enum value by name, ignoring case, or by number; NoValue when the text is neither.
+	static object EnumValue(string arg, Type t)
+	{
+		foreach (string s in Enum.GetNames(t))
+			if (string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(t, s);
+		long n;
+		if (!long.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return NoValue;
+		return Enum.ToObject(t, n);
+	}
+
+	// "x,y" or "x,y,z" read with the invariant culture; NoValue unless every part is a number.
+	static object Vector(string arg)
+	{
+		string[] p = arg.Split(',');
+		if (p.Length < 2 || p.Length > 3) return NoValue;
+		float[] xyz = new float[3];
+		for (int i = 0; i < p.Length; i++)
+			if (!float.TryParse(p[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return NoValue;
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
+	// The first component of type t on g, in the order g keeps them, or null.
+	static Component ComponentOf(GameObject g, Type t)
+	{
+		foreach (Component c in g.Components)
+			if (t.IsInstanceOfType(c)) return c;
+		return null;
 	}
 
 }
